When a profile table is plotted with the Y-axis label switched on but its text left blank, the chart gets an empty label, even if only one column was picked and that column has a heading. In that case the chart should use the column's heading as the label. Typed labels, plots of several columns and tables without a header row should behave as they do now.

The call to CreateProfileChart hands over options.YaxisLabel exactly as it comes out of the dialog results, next to options.YaxisInclude. If the label is wanted but its text is empty, an empty string goes to the workbook and the axis says nothing about what is plotted. With a single picked column the right text is already in the sheet, at the top of that column, so retyping it is needless work.

I want to settle this after the dialog has closed, because only then is it known which columns are picked. Suggesting a label when the dialog opens would be a guess as soon as the table has more than one variable column. So I resolve the label just before the chart call, in a small private method beside RemoveNumFromAddress, and pass the result where options.YaxisLabel goes now. The other arguments stay as they are.

The fallback has to be narrow. It applies only when YaxisInclude is true and the label is null or empty; anything typed wins, even a single space. If a second column is included, no one heading describes the axis, so the blank label stays. The table must also have a header row, otherwise the cell at the top could hold a unit or a data value. The heading is read at startRow, which is probably the same row the dialog's column names come from; that it holds the heading rather than the units when both rows exist still has to be checked. I take the text without the column letter, since a sheet position means nothing on a chart. Value2 is accepted only as a string: Excel returns an error cell as a number, and such a code would be a worse label than none. One consequence is that someone who ticks the label and leaves it blank on purpose now gets the heading; unticking it is the way to have none.

Take a table with startRow 2 and plotDataStartCol 3, where IncludeCols is false, true, false, YaxisInclude is true and the label is empty. Today the chart receives an empty string. With the change, the first included index is 1, the cell at row 2, column 4 is read, and if it holds "Conc" the chart receives "Conc". If IncludeCols is false, true, true instead, the chart receives an empty string both before and after.

A test should pin down the single-column case, including a picked column that is not the first, since the index offset is the easiest thing to get wrong. It should also cover a typed label, two picked columns, a blank or numeric heading, and a table whose HasHeaderRow is false, all of which must pass the dialog's label through untouched. The action pane runs this command by its type through CommandHelper, so nothing changes for it.

@@ -240,6 +240,14 @@
                                     }
                                 }
 
+                                // Without a header row the top cell of a column is not a heading,
+                                // so the label from the dialog is used as it is.
+                                string yaxisLabel = options.YaxisLabel;
+                                if ((bool)row["HasHeaderRow"])
+                                {
+                                    yaxisLabel = GetYaxisLabel(options, table, startRow, plotDataStartCol, iFirstIncludedIndex);
+                                }
+
                                 // The final flag repeats the relative-time choice and is true only
                                 // when the table has a relative-time column.
                                 wb.CreateProfileChart(xaxisData, plotRange,
@@ -249,7 +257,7 @@
                                     options.YaxisInclude,
                                     options.TitleLabel,
                                     options.XaxisLabel,
-                                    options.YaxisLabel,
+                                    yaxisLabel,
                                     hasRTColumn && options.PlotRelativeTime);
 
                                 return;
@@ -262,6 +270,38 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Returns the Y-axis label from the dialog, or the heading of the plotted column when the
+        /// label is wanted but blank and only one column is plotted.
+        /// </summary>
+        private string GetYaxisLabel(ProfileTablePlotOptionsResults options, Microsoft.Office.Interop.Excel.Range table, int headerRow, int firstPlotCol, int firstIncludedIndex)
+        {
+            if (options.YaxisInclude != true || !string.IsNullOrEmpty(options.YaxisLabel))
+            {
+                return options.YaxisLabel;
+            }
+
+            for (int i = firstIncludedIndex + 1; i < options.IncludeCols.Count; i++)
+            {
+                // No single heading describes several columns.
+                if (options.IncludeCols[i] == true)
+                {
+                    return options.YaxisLabel;
+                }
+            }
+
+            object o = table.Cells[headerRow, firstPlotCol + firstIncludedIndex];
+            Microsoft.Office.Interop.Excel.Range cell = o as Microsoft.Office.Interop.Excel.Range;
+            if (cell == null)
+            {
+                return options.YaxisLabel;
+            }
+
+            // Only text counts as a heading; Excel returns error cells as numbers.
+            string heading = cell.Value2 as string;
+            return string.IsNullOrEmpty(heading) ? options.YaxisLabel : heading;
         }
 
         /// <summary>
